The object comparison trigger reads its mode from the table as a fixed true or false, so whether it reacts to equal or differing objects is settled once at parse time. Let the fourth parameter also name a shared BlueBool variable with a leading "*", followed live, so a blueprint can switch the condition while running. Literal true and false must keep working, and a missing or wrongly typed variable must be rejected.

The mode lives in _activeMode, a plain bool that ParaParser fills with bool.Parse(para_array[3]). OnUpdate branches on it every time it runs, but nothing in that branch can see a new value, because the field is a copy of the text in the table. A blueprint that wants to react to equal objects in one phase and to differing ones in another probably has to carry two triggers and decide elsewhere which event counts. Writing "*sameMode" in the fourth position does not help: bool.Parse throws on it and the parameter is treated as malformed.

The smallest change that makes the mode live is to hold it as a BlueBool instead of a bool and have OnUpdate read _activeMode.Value. A literal then writes into the component's own instance, while a "*name" parameter replaces that instance with the shared variable. I prefer this to keeping the bool and copying a variable into it on each update, since that needs a second field and an extra test for whether a variable was given. It also keeps one branch in OnUpdate, whichever way the mode was supplied. A fifth parameter would be worse still, because the existing mode position already has room: a text starting with "*" can never be a valid bool, so no working table row changes meaning.

Parsing has two new ways to fail, and both should be reported at that point. If the name after the "*" is not created, ParaParser logs that and returns false. If it exists but is not exactly a BlueBool, it logs the expected type and returns false. Only after both checks is the variable bound. The mode is the last parameter to be read, so the variable case can return true straight away and leave the literal path below as it is, with the same accepted spellings.

Take "True" as the fourth parameter. Now it sets the bool to true and equality mode is used; afterwards it sets _activeMode.Value to true and the same branch runs. Take "*sameMode", a BlueBool holding true, with two equal objects. Today parsing fails. Afterwards the trigger binds, the equality branch runs and the event is sent; once something sets sameMode to false, the next update takes the inverted branch, so no event is sent and _resultBool becomes false. One combination deserves care: if the same variable serves as both result and mode, each update rewrites its own mode, and differing objects would make it alternate. I leave that to the table author rather than forbid it.

A test should pin down that literal modes behave as before, that flipping the variable between two updates changes which condition fires without parsing again, and that an uncreated name and a variable of another type both make ParaParser return false. It is also worth covering a variable that is false at parse time and turns true later, since that shows the value is not captured early.

@@ -19,7 +19,11 @@
         /// True：表示两个对象是相等的
         /// False：两个对象是不相等的
         /// </summary>
-        bool _activeMode = false;
+        /// <remarks>
+        /// Holds the literal mode, or is replaced by the shared "*name" BlueBool given as the
+        /// fourth parameter, so that the mode can be switched while running.
+        /// </remarks>
+        BlueBool _activeMode = new BlueBool();
 
         /// <summary>
         /// If the third parameter is None or null, this instance is kept, so the result is written
@@ -30,7 +34,7 @@
         IBlueVar _compareObject = new BlueUnityObject();
         public override void OnUpdate()
         {
-            if (_activeMode)
+            if (_activeMode.Value)
             {
                 // In both modes _resultBool ends up true exactly when the event is sent during
                 // this update. The comparison is of the objects the two variables hold.
@@ -162,12 +166,32 @@
                 return false;
             }
 
+            // The mode is either a "*name" BlueBool, read again on every update, or a literal bool.
+            if (para_array[3].StartsWith("*"))
+            {
+                if (!BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                {
+                    Debug.LogError("OBJECT_COMPARE|通用对象比较 触发传入参数格式错误： + " + para_array[3] + "，该BlueBool变量未创建，请检查公式表填写！");
+                    return false;
+                }
+
+                IBlueVar iv = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                if (iv.GetType() != typeof(BlueBool))
+                {
+                    Debug.LogError("OBJECT_COMPARE|通用对象比较 触发传入参数格式错误： + " + para_array[3] + "，应为以*开头的BlueBool变量，请检查！");
+                    return false;
+                }
+
+                _activeMode = (BlueBool)iv;
+                return true;
+            }
+
             try
             {
                 // bool.Parse accepts "true" or "false" ignoring case and surrounding whitespace.
                 // For example, "True" selects equality mode and "false" selects inequality mode;
                 // any other text throws and is caught here.
-                _activeMode = bool.Parse(para_array[3]);
+                _activeMode.Value = bool.Parse(para_array[3]);
             }
             catch
             {
